The admin tool has commands to start and to stop the BIM server service, but none to restart it. Today a user has to run the stop command and then the start command. Nothing makes sure the stop actually finished before the start is tried.

The thread-count setters have the same gap. They stop and start the service back to back, so a stop that is still pending when the wait runs out is followed by a start attempt anyway.

What is wanted:
- A restart command that takes the same optional "[clear]" start argument as start.
- It starts the service again only after the service has really stopped.
- When the stop does not complete, it reports the status the service reached and does not start it.
- The thread-count setters restart the service the same way.

Today the controller registers nine commands. Two of them drive the OS service through `IBimServiceController`: "-1/--start" and "-0/--stop". There is no alias for a restart. Typing "-r" makes `GetCommand` return null, `InvokeCommand` returns false, and the program only prints its hint. A user who wants a restart has to run two commands and check the output of the first before running the second.

The closest thing to a restart in the file is in the thread-count setters. In case 2, `ThreadsCountCommand` and `CollisionDetectorThreadsCountCommand` send the new count and then call `StopServiceCommand(args)` and `StartServiceCommand(args)` back to back. `StopServiceCommand` calls `Stop`, waits for Stopped within the controller's limit, and prints whatever status it reached. It does not tell its caller whether the stop succeeded. `StartServiceCommand` only treats Running and StartPending as "already running". If the wait gave up while the service was still StopPending, that status is neither of those, so `Start` is called on a service that is still shutting down. That weakness is the one I want a restart to remove, and the setters should share the fix.

The new command is "-r/--restart" with the same "[clear]" parameter as start. I register it right after the stop entry so the help lists start, stop and restart together. Since `RegisterCommands` now appends ten entries, its comment about "all nine entries" has to become "ten". The file header also has to mention the restart and say that the setters use it.

I considered building the restart handler as a call to `StopServiceCommand` followed by `StartServiceCommand`. That is exactly what the setters do now, and it has the same flaw: `StopServiceCommand` returns nothing, so I cannot stop early. Changing `StopServiceCommand` to return a result would alter the signature of a handler stored as `Function`, which takes a string array. So the restart handler does its own stopping and then delegates the start to `StartServiceCommand`. The start already turns the arguments after the alias into start arguments, waits for Running and prints a non-Running result, so I reuse it rather than copy it.

The restart handler first reads the status. Unknown gets the same "The command is not supported on this platform" line and returns, as the other service commands do. If the status is not Stopped, it calls `Stop`, unless the status is StopPending: a stop already in progress only needs to be waited for, not requested again. It then calls `WaitForStatus(ServiceStatus.Stopped)` and reads the status again, because the wait may have ended on its timeout. If the result is still not Stopped, it prints the service name, "is" and `StatusToString()` of that status, then a blank line, and returns without starting. Only when the service is Stopped does it call `StartServiceCommand(args)`.

One example is "-r [clear]" on a running service. Today it is an unknown command and `InvokeCommand` returns false. With the change, `InvokeCommand` first turns "[clear]" into "clear" in place. The handler then calls `Stop`, waits, sees Stopped, and `StartServiceCommand` calls `Start(["clear"])`, waits for Running and prints the trailing blank line through `PrintStatusCommand(null)`. On a service that is already stopped, the restart skips the stop and goes straight to the start, with no "already stopped" message; to the user, a restart of a stopped service is simply a start.

The second example is "-t 4" with a service that is still StopPending when the wait expires. Today `StopServiceCommand` prints that status, and then `StartServiceCommand` calls `Start(["4"])` on the stopping service. With the setters calling `RestartServiceCommand(args)`, the status is printed and nothing is started. When the stop succeeds, the same array still reaches `StartServiceCommand`, so `Start(["4"])` is called as before. The comment on `CollisionDetectorThreadsCountCommand`, which says it restarts with the value as start argument, remains true. The comment on `ThreadsCountCommand` mentions stop and start separately and gets reworded.

Routing the setters through the restart changes what they print, and the task accepts that. The "<name> is <status>" line that `StopServiceCommand` printed after a successful stop, and its blank line, no longer appear. A stopped service is no longer reported as "already stopped" before it is started. On Unknown, the setters used to print the "not supported" line twice, once from each half; now it is printed once. The pipe command they send, with its "count" key, is untouched, so nothing on the server side changes.

The other commands keep their behaviour: start, stop, status, version, connect and solid check are not touched. The existing calls keep their results. "-H" still finds nothing because matching stays case-sensitive, and an empty array still returns false. The dispose path still disposes the service controller.

Tests with a fake `IBimServiceController` should pin down several cases:
- "-r" returns true from `InvokeCommand`.
- A Running service gets exactly one `Stop`, then `Start` with no arguments; "-r [clear]" leads to `Start(["clear"])`.
- A StopPending service gets no `Stop` call but is still waited on.
- A service that stays StopPending after the wait is never started.
- A Stopped service gets only `Start`.
- Unknown gets neither call.
- "-t 4" on a running service still ends with `Start(["4"])`, and a stop timeout there now prevents the start.

A help test could also check that the line "-r,--restart [clear] - Restart Pilot-BIM-Server service." follows the stop line.

@@ -2,8 +2,9 @@
  * Maps command-line aliases to handlers and runs the one named by the first argument.
  * RegisterCommands must run before InvokeCommand; until then the list is empty and nothing
  * matches. Handlers either send a PipeCommand over the pipe through CommandSender, using the typed
- * alias as its name, or drive the OS service through IBimServiceController. The thread-count
- * setters do both: they send the new value and then stop and start the service.
+ * alias as its name, or drive the OS service through IBimServiceController. The restart command
+ * stops the service and starts it again only once it has actually stopped. The thread-count
+ * setters do both: they send the new value and then restart the service the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Each call appends all nine entries, so a second call would duplicate every help line.
+        /// Each call appends all ten entries, so a second call would duplicate every help line.
         /// Params only describe arguments for help; nothing checks them.
         /// </summary>
         public void RegisterCommands()
@@ -59,6 +60,11 @@
             _commands.Add(new CommandParams
             {
                 Names = { "-0", "--stop" }, Description = "Stop Pilot-BIM-Server service.", Function = StopServiceCommand
+            });
+            _commands.Add(new CommandParams
+            {
+                Names = { "-r", "--restart" }, Description = "Restart Pilot-BIM-Server service.", Function = RestartServiceCommand,
+                Params = { "[clear]" }
             });
             _commands.Add(new CommandParams
             {
@@ -279,10 +285,43 @@
         }
 
         /// <summary>
+        /// Unknown means unsupported. Unless the service is already Stopped, it is stopped (a
+        /// StopPending service is only waited for) and the status is read again after the wait.
+        /// If that status is not Stopped, it is printed and no start is attempted. Otherwise
+        /// StartServiceCommand runs with the same arguments, so "-r [clear]" calls Start(["clear"]).
+        /// </summary>
+        void RestartServiceCommand(string[] args)
+        {
+            var serviceStatus = _serviceController.GetStatus();
+            if (serviceStatus == ServiceStatus.Unknown)
+            {
+                Console.WriteLine("The command is not supported on this platform");
+                return;
+            }
+            if (serviceStatus != ServiceStatus.Stopped)
+            {
+                // A stop already in progress is only waited for, not requested again.
+                if (serviceStatus != ServiceStatus.StopPending)
+                    _serviceController.Stop();
+                _serviceController.WaitForStatus(ServiceStatus.Stopped);
+                // The wait may have ended on its timeout, so starting now could hit a service
+                // that is still shutting down.
+                serviceStatus = _serviceController.GetStatus();
+                if (serviceStatus != ServiceStatus.Stopped)
+                {
+                    Console.WriteLine(_serviceController.ServiceName + " is " + serviceStatus.StatusToString());
+                    Console.WriteLine();
+                    return;
+                }
+            }
+            StartServiceCommand(args);
+        }
+
+        /// <summary>
         /// One argument asks the server for the current count. Two arguments send the value
-        /// unchecked, then stop and start the service. The same array goes to StartServiceCommand,
-        /// so "-t 4" also calls Start(["4"]). Three or more arguments match no case, and nothing
-        /// happens.
+        /// unchecked, then restart the service through RestartServiceCommand. The same array goes
+        /// along, so "-t 4" also calls Start(["4"]) once the service has stopped. Three or more
+        /// arguments match no case, and nothing happens.
         /// </summary>
         void ThreadsCountCommand(string[] args)
         {
@@ -299,8 +338,7 @@
                 case 2:
                     command.Args["count"] = args[1];
                     _commandSender.SendToServer(command);
-                    StopServiceCommand(args);
-                    StartServiceCommand(args);
+                    RestartServiceCommand(args);
                     break;
             }
         }
@@ -324,8 +362,7 @@
                 case 2:
                     command.Args["count"] = args[1];
                     _commandSender.SendToServer(command);
-                    StopServiceCommand(args);
-                    StartServiceCommand(args);
+                    RestartServiceCommand(args);
                     break;
             }
         }
